ExecutionOptions lets a caller turn automatic migration on, but the timeout, transactions, logging and validation on save each have a single value that covers migrations and everyday commands alike. A slow schema change needs a long timeout, and the only way to give it one is to loosen the limit for every command. Let each of these four settings carry an optional separate choice for migrations. Where none is made, the migration value must follow the general setting, including later changes to it. Code running a migration should be able to read the value that applies. Existing settings and defaults stay as they are.

ExecutionOptions mixes two kinds of work. The autoMigrate field says that schema migration may run by itself, and right beside it sit timeoutSeconds, useTransactions and enableLogging, with validateOnSave as the last of the group. Each of those is one plain field, so whatever runs a migration and whatever runs an ordinary command can only read the same number and the same flags.

That is a poor fit, because the two want different things. An ordinary command should give up fairly soon, and the constructor reflects that by calling SetTimeoutSeconds(30). A migration may rebuild an index or rewrite a large table, and thirty seconds is easily too short for that. The same tension exists for the flags: the constructor turns transactions and logging off, yet a schema change is precisely the operation somebody may want wrapped in a transaction and written to a log. Validation starts on, yet a migration that seeds trusted rows may not need it.

Take a concrete case. A caller wants migrations to have ten minutes, so it calls SetTimeoutSeconds(600). The setter assigns the field and nothing else, so the general timeout is now 600 as well, and a hung everyday query may wait ten minutes instead of thirty seconds. The caller could set 600 before the migration and put 30 back afterwards, but that is fragile if an exception skips the second step or if other code reads the same object in between.

What I want is an optional second value per setting that applies to migrations only. I make the four new fields nullable: an int? for the timeout and bool? for the three flags. Null means that nobody has made a separate choice, and any other value is a deliberate one. A plain bool cannot express this, because false would have to mean both "off for migrations" and "not specified", and a caller could then never switch logging off for migrations while it stays on elsewhere.

For the timeout I could reserve a number such as zero or minus one to mean "not set". I reject that because the file's own opening comment says that no setter validates or converts its value, so zero and negative numbers can already be stored, and some consumer may give them a meaning. Zero is a common way to say "no limit" in data access code. With int?, zero stays available as a real choice for migrations.

Storing the override is only half of it, because every consumer would then have to repeat the fallback and could easily get it wrong. So each setting also gets a method that answers the actual question: which value should a migration use? ResolveMigrationTimeoutSeconds returns the override when there is one and the general timeout otherwise, and the three flags work the same way. The getter for the override stays separate, so a settings screen can still tell "follows the general value" from "happens to equal it".

The fallback happens at the moment of reading. The alternative is to copy the general values into the migration fields in the constructor, which avoids nullable types altogether. But then a caller that changes the general timeout from 30 to 60 would leave migrations stuck at 30 without noticing. Resolving late means that any caller that only knows the general settings keeps governing migrations too, which is how things behave today.

With the new members the example reads differently. A fresh object has a general timeout of 30 and no override, so ResolveMigrationTimeoutSeconds returns 30. After SetMigrationTimeoutSeconds(600) it returns 600, while the general value is still 30. If the caller then passes null, the result goes back to 30, and if the general timeout becomes 60 in the meantime, it goes to 60.

The flags deserve a second example, since false is where a careless version breaks. Suppose SetEnableLogging(true) is called and then SetMigrationLogging(false). GetEnableLogging still returns true, and ResolveMigrationLogging returns false, because the null-coalescing operator looks only at whether a value is present and not at whether it is true. Combining the two flags with a logical or would give true here and ignore an explicit choice.

I considered moving the migration settings into a small class of their own. It would need either a reference back to the general options or the general values passed in on every read, only to perform the fallback. The opening comment also describes classes that share no state, and I would rather keep that statement true. Keeping both values in ExecutionOptions makes the fallback a single expression, and each override can sit next to the setting it refines.

None of the resolving methods looks at autoMigrate. That flag decides whether migration starts by itself, and a migration that someone starts by hand deserves the same timeout and logging. Making the overrides depend on it would also make the result vary with a setting that has nothing to do with duration or logging. I say so in the comment on the fields, so that nobody assumes the overrides are ignored while automatic migration is off.

The constructor already lists its starting values explicitly, even the ones that equal the language default, so I set the four overrides to null there as well. The summary above it says that the other flags start off, which would be misleading for values that start as neither on nor off, so it needs a sentence about them. The opening comment mentions the one class that does more than hold values, and it should now mention that ExecutionOptions resolves its migration overrides.

Compatibility is straightforward. No existing member changes its name, type or starting value, and the general setters keep assigning only their own field. ServiceLocator builds FeatureOptions and ModelOptions with their parameterless constructors, and this work touches neither class. What still has to be checked is the code that runs migrations: it probably reads the general getters now, and the overrides have no effect until it reads the resolved values.

Tests should pin down the fallback above all. On a fresh object each resolved value should equal its general counterpart: 30, false, false and true. Changing a general setting with no override should change the resolved one. An explicit zero timeout and an explicit false against a general true should both win, setting an override should leave the general getter untouched, and passing null should restore the fallback. One further case should confirm that the results are the same whether automatic migration is on or off.

@@ -2,7 +2,9 @@
  * Plain option holders: each class keeps private fields behind Get/Set method pairs and sets its
  * defaults in its constructor by calling its own setters. No setter validates or converts its
  * value, and the classes share no state. FeatureOptions also tests AccessFlags bits through
- * HasFeature. ToggleBase is abstract and carries a single enabled flag that starts false.
+ * HasFeature. ExecutionOptions also holds optional overrides for migrations, and its
+ * ResolveMigration methods fall back to the general setting wherever an override is null.
+ * ToggleBase is abstract and carries a single enabled flag that starts false.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -216,14 +218,23 @@
   internal class ExecutionOptions
   {
     private bool autoMigrate;
+    /// <summary>
+    /// Overrides for migrations only: null means the general setting of the same kind applies.
+    /// They hold for every migration, whether or not autoMigrate is on.
+    /// </summary>
+    private int? migrationTimeoutSeconds;
+    private bool? migrationTransactions;
+    private bool? migrationLogging;
+    private bool? migrationValidation;
     private int timeoutSeconds;
     private bool useTransactions;
     private bool enableLogging;
     private bool validateOnSave;
 
     /// <summary>
-    /// The timeout starts at 30 seconds and validation on save starts on; the other flags start
-    /// off.
+    /// The timeout starts at 30 seconds and validation on save starts on; the other general flags
+    /// start off. The migration overrides start null, so migrations follow the general settings
+    /// until a caller chooses otherwise.
     /// </summary>
     public ExecutionOptions()
     {
@@ -232,6 +243,10 @@
       this.SetUseTransactions(false);
       this.SetEnableLogging(false);
       this.SetValidateOnSave(true);
+      this.SetMigrationTimeoutSeconds(null);
+      this.SetMigrationTransactions(null);
+      this.SetMigrationLogging(null);
+      this.SetMigrationValidation(null);
     }
 
     public bool GetAutoMigrate()
@@ -257,6 +272,32 @@
       this.timeoutSeconds = value;
     }
 
+    /// <summary>
+    /// The timeout chosen for migrations alone, or null when they follow the general timeout.
+    /// </summary>
+    public int? GetMigrationTimeoutSeconds()
+    {
+      return this.migrationTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Null removes the override. Any int is accepted here, including zero or negative values,
+    /// and counts as an explicit choice.
+    /// </summary>
+    public void SetMigrationTimeoutSeconds(int? value)
+    {
+      this.migrationTimeoutSeconds = value;
+    }
+
+    /// <summary>
+    /// The timeout a migration should use: the override if there is one, otherwise the general
+    /// timeout as it stands at the time of the call.
+    /// </summary>
+    public int ResolveMigrationTimeoutSeconds()
+    {
+      return this.GetMigrationTimeoutSeconds() ?? this.GetTimeoutSeconds();
+    }
+
     public bool GetUseTransactions()
     {
       return this.useTransactions;
@@ -267,6 +308,31 @@
       this.useTransactions = value;
     }
 
+    /// <summary>
+    /// The transaction choice for migrations alone, or null when they follow the general flag.
+    /// </summary>
+    public bool? GetMigrationTransactions()
+    {
+      return this.migrationTransactions;
+    }
+
+    /// <summary>
+    /// Null removes the override; false is an explicit choice to migrate without transactions.
+    /// </summary>
+    public void SetMigrationTransactions(bool? value)
+    {
+      this.migrationTransactions = value;
+    }
+
+    /// <summary>
+    /// Whether a migration should use transactions: the override if there is one, otherwise the
+    /// general flag as it stands at the time of the call.
+    /// </summary>
+    public bool ResolveMigrationTransactions()
+    {
+      return this.GetMigrationTransactions() ?? this.GetUseTransactions();
+    }
+
     public bool GetEnableLogging()
     {
       return this.enableLogging;
@@ -277,6 +343,31 @@
       this.enableLogging = value;
     }
 
+    /// <summary>
+    /// The logging choice for migrations alone, or null when they follow the general flag.
+    /// </summary>
+    public bool? GetMigrationLogging()
+    {
+      return this.migrationLogging;
+    }
+
+    /// <summary>
+    /// Null removes the override; false is an explicit choice to migrate without logging.
+    /// </summary>
+    public void SetMigrationLogging(bool? value)
+    {
+      this.migrationLogging = value;
+    }
+
+    /// <summary>
+    /// Whether a migration should be logged: the override if there is one, otherwise the general
+    /// flag as it stands at the time of the call.
+    /// </summary>
+    public bool ResolveMigrationLogging()
+    {
+      return this.GetMigrationLogging() ?? this.GetEnableLogging();
+    }
+
     public bool GetValidateOnSave()
     {
       return this.validateOnSave;
@@ -285,6 +376,32 @@
     public void SetValidateOnSave(bool value)
     {
       this.validateOnSave = value;
+    }
+
+    /// <summary>
+    /// The validation choice for saves made by migrations, or null when they follow the general
+    /// flag.
+    /// </summary>
+    public bool? GetMigrationValidation()
+    {
+      return this.migrationValidation;
+    }
+
+    /// <summary>
+    /// Null removes the override; false is an explicit choice to save without validation.
+    /// </summary>
+    public void SetMigrationValidation(bool? value)
+    {
+      this.migrationValidation = value;
+    }
+
+    /// <summary>
+    /// Whether saves made by a migration should be validated: the override if there is one,
+    /// otherwise the general flag as it stands at the time of the call.
+    /// </summary>
+    public bool ResolveMigrationValidation()
+    {
+      return this.GetMigrationValidation() ?? this.GetValidateOnSave();
     }
   }
 }
